The tests for the server-configured ElbeRix ad manager only follow one path each. Consent is checked only for a country on the GDPR list with checkGDPR on. The server configuration is checked only for a request-based displayer. The fallback is tried only when every page is missing. The displayer tests never check a refusal caused by missing fill, or whether the request count starts over after a show.

I want the other side of each of these branches covered, so that a regression there gets caught. The existing checks must stay as strict as they are.

The ElbeRix part of this suite comes in two halves. The displayer half builds an AppodealAdProvider through Provider() and calls ShowInterstitial on a TimeBasedAdDisplayer or a RequestBasedAdDisplayer. The server half fills a LocalServer with pages, runs ElbeRixAds, and inspects the resulting AdManagers. Each half checks one branch of the code it drives and leaves the other branches untested.

The displayer tests first. TimeBasedRefusesBeforeItsRateAndAllowsAfter marks the interstitial loaded before every call, and its own comment says this is done so pacing is the only reason to refuse. That means no test checks that a time-based displayer refuses when nothing is loaded. It also means no test checks that such a refusal leaves the pacing alone. If a refused, unloaded request started the 30 s clock, the first real show would be held back for half a minute.

I want a test that explicitly clears the loaded flag. I use Appodeal.SetLoaded with false rather than trusting Clean to reset it, because being explicit costs one line and removes the doubt. The test expects the first request to return false. It then sets the flag and expects the very next request to return true at the same frame time. With interstitialShowRate at 30, the current code shows nothing about what happens there. The new case pins it down: refused at 0 s for want of fill, shown at 0 s once fill arrives.

RequestBasedShowsOnTheMaxThresholdRequest stops at the third request. With maxThreshold 3 it expects false, false, true. It says nothing about what follows. A counter that never reset would keep returning true on every request after the third. That would turn the displayer into "always show after warm-up", and the current assertions would still pass.

I sharpen this test rather than add a separate one, because it is the same behaviour seen over a second cycle. After the third request shows, I mark the interstitial loaded again, since that show may have used the fill. I then expect false, false, true once more. Those are requests four to six under the same threshold of 3. The three existing assertions and their comment stay exactly as they are; a second comment covers the new cycle.

Now the server half. GdprCountryOpensConsentAndItsButtonsAnswerIt builds its three pages inline. The controller page hardcodes the bundle "com.stickman.game". The ads.json page is assembled with supportsDisabledDataCollection spliced in. The IP page always answers DE. Every new server case needs the same three pages with small variations, and copying those long escaped strings three more times would be hard to read.

I factor the page setup into a small static helper next to ElbeRixAds. It takes the server, the bundle ID the controller lists, the configuration text, and the country the IP service answers. It writes the same three keys the test writes today. The GDPR test then calls it with "com.stickman.game", its existing configuration string, and "DE". The pages it serves stay character for character the same, so its assertions are unaffected. I considered a helper that builds the JSON from typed arguments, but the configuration varies in too many fields across the cases. Passing the configuration text whole keeps each test's JSON visible where it matters.

The first new server case is the skipped-consent branch. The GDPR test's pages show two gates: checkGDPR in the configuration, and the IP country appearing in GDPRCountries. I write a theory with two rows. In ("US", true), the check is on but the country is not listed. In ("DE", false), the country is listed but the check is off. Both should end in AdManagerState.active with Appodeal initialized for interstitials, and with neither the Consent nor the DataDisableConsent panel active in the hierarchy.

I check the panels rather than canvas.gameObject.activeSelf. I cannot be sure the canvas object starts inactive, whereas the GDPR test asserts that the question panel is active when a question is asked. The panel is therefore the right thing to test for absence. I reuse behaviour 1 with maxThreshold:2 and assert the threshold of 2, which shows that the configuration was still applied on this path. Under the current suite none of this runs. With the new lines, a regression that asked every user for consent, or ignored checkGDPR, would fail one of the two rows.

The second new case covers the time-based displayer coming from the server. WithoutServerConfigurationTheShippedDefaultIsUsed only proves the default gives a TimeBasedAdDisplayer at 30 s. The parameter plumbing is proven only for maxThreshold. I serve behaviour 0 with the parameter "interstitialShowRate:45", using the same name:value form as "maxThreshold:2" and naming the displayer's own field. checkGDPR is false and the country is US, so consent cannot intervene. I expect active and a rate of 45. The value 45 is chosen because it differs from the default 30, so an ignored configuration cannot pass by accident.

The third new case is a controller that lists a unit for another bundle. The existing fallback test only covers 404s everywhere, so nothing checks that the bundle ID is actually matched. I serve a controller for "com.other.game" pointing to a configuration that would give a RequestBasedAdDisplayer. The IP answer is US, so whatever GDPR settings the shipped default carries cannot leave the manager blocked. I expect the same outcome as the 404 case: active, with a TimeBasedAdDisplayer at 30. If the manager ignored the bundle and took the first unit, the cast to TimeBasedAdDisplayer would throw and the test would fail.

There are edge cases in how these interact with ElbeRixAds. It calls Clean first, so PlayerPrefs, including any stored consent value, are wiped before each build. That means the skipped-consent rows cannot be passing because of an answer left over from the GDPR theory. StepUntil gives up after 10 s of wall time. If a configuration left the manager in none, the state assertion would catch it rather than the test hanging. For the displayer cases, Provider() also calls Clean, so the Appodeal loaded flag and counters start fresh each time.

The header comment describes what the helpers do. I add a sentence there about the page helper, so that the comment still lists every helper the server tests rely on. No test name or helper that other code might use changes. Provider, Menu, ElbeRixAds and Clean keep their signatures, and the existing tests keep every assertion they have today.

@@ -4,7 +4,8 @@
  * reports, shown placements and states that result. Every test starts from Clean, so no counter,
  * flag or saved pref from an earlier test carries over. Menu boots into the main menu to reach
  * AdsManager.Instance. ElbeRixAds points the server URLs at a LocalServer before building and
- * steps frames until the manager leaves the none state.
+ * steps frames until the manager leaves the none state. Serve registers the controller page for
+ * a chosen bundle, the ads.json configuration it points to and the IP service's country answer.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,38 @@
 		Assert.False(displayer.ShowInterstitial(provider, new InterstitialParams()));
 		Assert.False(displayer.ShowInterstitial(provider, new InterstitialParams()));
 		Assert.True(displayer.ShowInterstitial(provider, new InterstitialParams()));
+		// The count starts over after a show: with fill ready again, the fourth and fifth requests
+		// are refused and the sixth shows.
+		Appodeal.SetLoaded(Appodeal.INTERSTITIAL, true);
+		Assert.False(displayer.ShowInterstitial(provider, new InterstitialParams()));
+		Assert.False(displayer.ShowInterstitial(provider, new InterstitialParams()));
+		Assert.True(displayer.ShowInterstitial(provider, new InterstitialParams()));
+	}
+
+	[Fact]
+	public void TimeBasedRefusesAnUnloadedInterstitialWithoutStartingItsRate()
+	{
+		AppodealAdProvider provider = Provider();
+		var displayer = new TimeBasedAdDisplayer { interstitialShowRate = 30f };
+		displayer.Initialize();
+		// Without fill the first request is refused even though the rate has not been used yet.
+		Appodeal.SetLoaded(Appodeal.INTERSTITIAL, false);
+		Assert.False(displayer.ShowInterstitial(provider, new InterstitialParams()));
+		// The refusal is not a show: once fill is ready, a request in the same frame shows at once
+		// instead of waiting 30 s.
+		Appodeal.SetLoaded(Appodeal.INTERSTITIAL, true);
+		Assert.True(displayer.ShowInterstitial(provider, new InterstitialParams()));
+	}
+
+	/// <summary>
+	/// Registers a controller page whose single enabled unit belongs to bundleID and points to
+	/// ads.json, serves configuration as ads.json and makes the IP service answer countryCode.
+	/// </summary>
+	static void Serve(LocalServer server, string bundleID, string configuration, string countryCode)
+	{
+		server.pages["/ValdatixAdManager/AdManagerController.json"] = "{\"units\":[{\"bundleID\":\"" + bundleID + "\",\"unitIsEnabled\":true,\"localServerConfigurationPath\":\"ads.json\"}]}";
+		server.pages["/ads.json"] = configuration;
+		server.pages["/json"] = "{\"countryCode\":\"" + countryCode + "\"}";
 	}
 
 	static AdManagers ElbeRixAds(LocalServer server)
@@ -213,9 +246,7 @@
 		// The controller lists this bundle's unit and points to ads.json; there behaviour 1 with
 		// maxThreshold:2 must give a RequestBasedAdDisplayer of threshold 2, and the IP service
 		// answers DE, which is listed in GDPRCountries.
-		server.pages["/ValdatixAdManager/AdManagerController.json"] = "{\"units\":[{\"bundleID\":\"com.stickman.game\",\"unitIsEnabled\":true,\"localServerConfigurationPath\":\"ads.json\"}]}";
-		server.pages["/ads.json"] = "{\"appodealKey\":\"k\",\"adDisplayerConfiguration\":{\"behaviour\":1,\"parameters\":[\"maxThreshold:2\"]},\"checkGDPR\":true,\"supportsDisabledDataCollection\":" + (restricted ? "true" : "false") + ",\"GDPRCountries\":[\"DE\"]}";
-		server.pages["/json"] = "{\"countryCode\":\"DE\"}";
+		Serve(server, "com.stickman.game", "{\"appodealKey\":\"k\",\"adDisplayerConfiguration\":{\"behaviour\":1,\"parameters\":[\"maxThreshold:2\"]},\"checkGDPR\":true,\"supportsDisabledDataCollection\":" + (restricted ? "true" : "false") + ",\"GDPRCountries\":[\"DE\"]}", "DE");
 		AdManagers ads = ElbeRixAds(server);
 		// Before any answer Appodeal stays uninitialized; a config with
 		// supportsDisabledDataCollection waits in restrictedByGDPR, any other in blockedByGDPR.
@@ -246,4 +277,47 @@
 		Assert.Equal(AdManagerState.active, ads.adManagerState);
 		Assert.Equal(30f, ((TimeBasedAdDisplayer)ads.adDisplayer).interstitialShowRate);
 	}
+
+	[Theory, InlineData("US", true), InlineData("DE", false)]
+	public void OutsideGdprCountriesOrWithoutTheCheckNoConsentIsAsked(string country, bool checkGDPR)
+	{
+		using var server = new LocalServer();
+		// Either the IP service answers a country missing from GDPRCountries, or checkGDPR is off
+		// and the listed DE does not matter.
+		Serve(server, "com.stickman.game", "{\"appodealKey\":\"k\",\"adDisplayerConfiguration\":{\"behaviour\":1,\"parameters\":[\"maxThreshold:2\"]},\"checkGDPR\":" + (checkGDPR ? "true" : "false") + ",\"supportsDisabledDataCollection\":false,\"GDPRCountries\":[\"DE\"]}", country);
+		AdManagers ads = ElbeRixAds(server);
+		// The manager starts straight away with Appodeal initialized and the configured displayer.
+		Assert.Equal(AdManagerState.active, ads.adManagerState);
+		Assert.True(Appodeal.isInitialized(Appodeal.INTERSTITIAL));
+		Assert.Equal(2, ((RequestBasedAdDisplayer)ads.adDisplayer).maxThreshold);
+		// No question is put to the player on either consent panel.
+		Transform canvas = ads.consentDialog.canvas.transform;
+		Assert.False(canvas.Find("Consent").gameObject.activeInHierarchy);
+		Assert.False(canvas.Find("DataDisableConsent").gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ServerConfigurationSetsTheTimeBasedRate()
+	{
+		using var server = new LocalServer();
+		// Behaviour 0 with a 45 s rate, which differs from the shipped 30 s so a configuration that
+		// was ignored cannot pass.
+		Serve(server, "com.stickman.game", "{\"appodealKey\":\"k\",\"adDisplayerConfiguration\":{\"behaviour\":0,\"parameters\":[\"interstitialShowRate:45\"]},\"checkGDPR\":false}", "US");
+		AdManagers ads = ElbeRixAds(server);
+		Assert.Equal(AdManagerState.active, ads.adManagerState);
+		Assert.Equal(45f, ((TimeBasedAdDisplayer)ads.adDisplayer).interstitialShowRate);
+	}
+
+	[Fact]
+	public void AControllerWithoutThisBundleFallsBackToTheShippedDefault()
+	{
+		using var server = new LocalServer();
+		// The configuration would give a request-based displayer, but the only unit belongs to
+		// another bundle; the US answer keeps consent out of the way.
+		Serve(server, "com.other.game", "{\"appodealKey\":\"k\",\"adDisplayerConfiguration\":{\"behaviour\":1,\"parameters\":[\"maxThreshold:2\"]},\"checkGDPR\":false}", "US");
+		AdManagers ads = ElbeRixAds(server);
+		// The outcome matches the case with no pages at all.
+		Assert.Equal(AdManagerState.active, ads.adManagerState);
+		Assert.Equal(30f, ((TimeBasedAdDisplayer)ads.adDisplayer).interstitialShowRate);
+	}
 }
